On an object whose Renderer is not a SpriteRenderer, such as a MeshRenderer, `spriteRenderer` calls GetComponent on every access, because the miss is never remembered. That case should settle to null cheaply. It must still find a SpriteRenderer that later replaces a destroyed renderer.

The `spriteRenderer` getter fetches the Renderer and casts it with `as SpriteRenderer`. For a MeshRenderer the cast gives null, so `_spriteRenderer` stays null, `!_spriteRenderer` stays true, and every access runs GetComponent again. The comment above the getter admits this. It undercuts the reason the class exists. Scripts that check `spriteRenderer` in Update on mixed objects pay for a lookup every frame and get nothing back.

Unity allows at most one Renderer per GameObject. A live Renderer of another type therefore proves there is no SpriteRenderer to find. I could add a "looked up" flag. That would go stale if the renderer is destroyed and a SpriteRenderer is added later. Instead I key the miss off `_renderer` itself: while `_renderer` passes Unity's boolean check and is not a SpriteRenderer, the getter returns null at once. If the renderer is destroyed, the overloaded check fails and the lookup runs again, so replacement still works. To fill `_renderer`, the getter fetches through the `renderer` property instead of calling GetComponent directly. The first miss then primes that cache, and there is still only one GetComponent call.

Take a GameObject with a MeshRenderer. Today, ten accesses mean ten GetComponent calls, each returning the MeshRenderer for the cast to turn into null. With the new code, the first access goes through `renderer`, caches the MeshRenderer and yields null. Every later access returns null without a lookup. On a sprite object, the first access caches both fields and later accesses return the cached SpriteRenderer, as before. When there is no Renderer at all, `_renderer` stays null and the lookup repeats, the same as today, since nothing can be cached for that case. A test should cover three things: repeated access on a MeshRenderer object yields null; destroying the MeshRenderer and adding a SpriteRenderer in a later frame makes the getter return the new component; a sprite object returns the same instance as `renderer`.

The return value is still null whenever there is no SpriteRenderer. Callers comparing against null see no difference. The header comment says every missing component is looked up on each access. That is no longer true for `spriteRenderer`, so the comment needs a note about the exception. The getter's own comment has to be rewritten too.

@@ -3,7 +3,9 @@
  * each time. Each property tests its private field with Unity's overloaded boolean check, which
  * treats a destroyed object the same as null, and only then fetches the component from this
  * GameObject. When the component is missing, the field stays null and the lookup runs again on
- * every access. Scripts derive from this class instead of MonoBehaviour to get these properties.
+ * every access; spriteRenderer is the exception, skipping the lookup while a live Renderer of
+ * another type is cached. Scripts derive from this class instead of MonoBehaviour to get these
+ * properties.
  */
 using UnityEngine;
 
@@ -47,9 +49,15 @@
     {
         get    
         {
-            // The as cast leaves the field null when the Renderer on this object is not a
-            // SpriteRenderer, so each later access repeats the lookup.
-            if(!_spriteRenderer) { _spriteRenderer = GetComponent<Renderer>() as SpriteRenderer; }
+            // A GameObject holds at most one Renderer, so once a live Renderer of another type is
+            // cached there is no SpriteRenderer to find and the lookup is skipped. Going through
+            // the renderer property fills that cache on the first miss; if that Renderer is
+            // destroyed, the check fails and the lookup runs again.
+            if(!_spriteRenderer)
+            {
+                if(_renderer && !(_renderer is SpriteRenderer)) { return null; }
+                _spriteRenderer = renderer as SpriteRenderer;
+            }
             return _spriteRenderer;
         }
     }
